The microscope and Z drive definitions are bare numbers, and callers have to work out for themselves what a value means. There are two different "unknown" systems that compare unequal, so a check against one misses the other. Simulators are recognisable only by a numbering rule in a comment. The Z use modes and the Z drives are numbered differently, so converting one to the other picks the wrong drive. Callers should be able to ask the definitions directly whether a system is known, whether it is simulated, and which drives a Z mode moves. Existing names and values must stay as they are.

The definitions carry knowledge that only comments express. ESYSTEMTYPE has eIsUnknownSystem at -1 and eIsUnknownStatus at 0, and its own remark admits that the two compare unequal. A caller who writes a single comparison with eIsUnknownSystem therefore treats a value of 0 as a real microscope. Nothing in the enum offers a better question to ask, so every caller has to remember both members.

The simulators have a similar problem. They start at 100, with eSIMULATOR at 100 and eSIMULATOR_QUASAR at 101, and that rule stands in the remark attached to eIsUnknownSystem, which is an odd place for it. A caller can compare with eSIMULATOR and forget the second one, or write the number 100 into its own code. The remark describes the whole enum, so I want it on the enum, and I want the rule available as something callable.

The Z side is the most treacherous. EZDRIVE counts eIsZGalvo as 0, eIsZWide as 1 and eIsFineFocus as 2, while EZUSEMODE begins with eUseNothing at 0 and puts eUseGalvo at 1 and eUseZWide at 2. A cast compiles without complaint and is off by one: (EZDRIVE)EZUSEMODE.eUseGalvo gives eIsZWide, and (EZDRIVE)EZUSEMODE.eUseNothing gives eIsZGalvo, a drive where none is wanted. No cast can express eUseBoth at all, because that mode stands for two drives.

Renumbering either enum so that they line up would be the wrong cure. The numbers may well be stored in settings or passed to device code, which I would have to check, and eUseBoth would still have no single counterpart. Merging the two unknown members has the same drawback. I leave every member and value alone and put the answers beside the enums as extension methods, in a new static class MicroscopeTypeExtensions. They read naturally on a value, and they compile into nothing that existing callers already touch. The program assigns modes to a ZUseModus property, and those assignments keep their meaning because no member changes.

IsKnownSystem is false for both unknown members, and also for a number that no member has, which I test with Enum.IsDefined. An enum variable can hold any integer, so without that test a value such as 50 would pass as known simply because it is neither -1 nor 0. With it, eTCS_SP gives true, while eIsUnknownStatus, eIsUnknownSystem and 50 all give false. BSC is another spelling of eIsUnknownSystem, so it gives false as well, which is consistent: the enum cannot tell the two apart.

IsSimulator follows the documented numbering instead of listing the two present members. It asks for a value of at least eSIMULATOR that is also a known system. So eSIMULATOR and eSIMULATOR_QUASAR give true, a hardware system such as eTCS_SP gives false, and an undefined 150 gives false too. A simulator added later with a number above 101 is recognised without touching the method. The price is that a hardware system must never be numbered from 100 upwards, so I put a short reminder right above the simulator members.

For the Z modes I choose GetDrives, which returns an array, because eUseBoth rules out a single result. eUseGalvo now gives eIsZGalvo alone, eUseZWide gives eIsZWide, eUseMicFineFocus gives eIsFineFocus, and eUseNothing gives an empty array. UsesDrive sits on top of it for the common yes or no question, so eUseGalvo.UsesDrive(EZDRIVE.eIsZWide) is false, where the cast would have suggested the opposite. Each call builds a fresh array, so no caller can spoil another caller's answer by writing into it.

The mapping of eUseBoth needs some care. The comment above EZUSEMODE speaks of the galvo and of something it calls Z_(Fineline), then sums up the movements as Galvo and Finefocus. I follow that summary and return eIsZGalvo together with eIsFineFocus. Someone might expect eIsZWide there, so whoever knows the device code should confirm the reading. If it turns out differently, only one case and the short remark beside the member need to change.

eUseMicrotome and eUsePiFoc do move something, yet EZDRIVE has no member for either. An empty array would claim that no Z is in use, which is false, so they answer with eIsUnknown. An undefined mode number gets the same answer, since claiming that nothing moves would be the riskier guess. As a result, UsesDrive with eIsUnknown is true for these modes, and I say so in its summary. I do not add drives to EZDRIVE for them, because code that branches over the existing members would then probably meet values it does not expect.

The alternative spellings need no handling of their own. ZUSE_UNUSED is eUseNothing under another name, so it reaches the same case and yields the empty array. The switch names only the primary members, because two labels with the same value would not compile.

A test should pin the classification over every defined system, with both unknown members and one undefined number on the negative side. For the modes it should check the exact drives in each array, above all the pair for eUseBoth, the empty result for eUseNothing and eIsUnknown for eUseMicrotome. It is also worth asserting that the galvo and wide modes do not claim each other's drive, since that is precisely the mistake the numbering invites.

@@ -3,14 +3,15 @@
 namespace EvvaTra.ScanningTemplate
 {
     #region Microscope Typ definitions
+    /// <summary>
+    /// The system values are explicit and do not run in sequence. The simulators start at 100.
+    /// </summary>
     public enum ESYSTEMTYPE
     {
-        /// <summary>
-        /// The system values are explicit and do not run in sequence. The simulators start at 100.
-        /// </summary>
         eIsUnknownSystem = -1,
         /// <summary>
         /// Two "unknown" members exist, one at -1 and one at 0, and they compare unequal.
+        /// IsKnownSystem is false for both of them.
         /// </summary>
         eIsUnknownStatus = 0,
         eTCS_SP = 1, 		//  Confocal SP System
@@ -24,6 +25,7 @@
         eASMDW = 9, 	//  ASAMDW Array Microscope Deconvolution-workstation
         eAF6000LX = 10,  //  Workstation for Live Cell Imaging
         eAF6000 = 11,  //  Automated Alrinor Imaging System
+        // IsSimulator counts every member from here upwards, so keep hardware systems below 100.
         eSIMULATOR = 100,  //  Microscope Simulator
         eSIMULATOR_QUASAR = 101,
 
@@ -37,6 +39,9 @@
         System3 = eIsUnknownSystem
     };
 
+    /// <summary>
+    /// A single Z drive. The numbers differ from those of EZUSEMODE, so never cast between the two.
+    /// </summary>
     public enum EZDRIVE
     {
         eIsUnknown = -1,
@@ -47,6 +52,7 @@
 
     // if eUseBoth file -> combine the Z_(Galvo) and Z_(Fineline) 
     // together to implement both movements (Galvo and Finefocus)
+    // GetDrives tells which EZDRIVE members a mode moves.
     public enum EZUSEMODE
     {
         /// <summary>
@@ -55,10 +61,10 @@
         eUseNothing = 0,
         eUseGalvo,
         eUseZWide,
-        eUseBoth,
+        eUseBoth,  //  Z galvo together with the fine focus
         eUseMicFineFocus,
-        eUseMicrotome,
-        eUsePiFoc,
+        eUseMicrotome,  //  has no member in EZDRIVE
+        eUsePiFoc,  //  has no member in EZDRIVE
 
         // Spellings of the members above used by the callers.
         ZUSE_UNUSED = eUseNothing,
@@ -98,6 +104,61 @@
         VIRTZ = eUseNothing,
     };
 
+    /// <summary>
+    /// Answers what the values above stand for, so that callers need not compare numbers.
+    /// </summary>
+    public static class MicroscopeTypeExtensions
+    {
+        /// <summary>
+        /// False for both "unknown" members and for numbers that no member has.
+        /// </summary>
+        public static bool IsKnownSystem(this ESYSTEMTYPE systemType)
+        {
+            return systemType != ESYSTEMTYPE.eIsUnknownSystem
+                && systemType != ESYSTEMTYPE.eIsUnknownStatus
+                && Enum.IsDefined(typeof(ESYSTEMTYPE), systemType);
+        }
+
+        /// <summary>
+        /// True for the defined systems that are simulated, which are numbered from eSIMULATOR upwards.
+        /// </summary>
+        public static bool IsSimulator(this ESYSTEMTYPE systemType)
+        {
+            return systemType >= ESYSTEMTYPE.eSIMULATOR && systemType.IsKnownSystem();
+        }
+
+        /// <summary>
+        /// The drives that a mode moves: empty if no Z is used, eIsUnknown if EZDRIVE
+        /// has no member for the drive or the mode itself is not defined.
+        /// </summary>
+        public static EZDRIVE[] GetDrives(this EZUSEMODE mode)
+        {
+            switch (mode)
+            {
+                case EZUSEMODE.eUseNothing:
+                    return new EZDRIVE[0];
+                case EZUSEMODE.eUseGalvo:
+                    return new EZDRIVE[] { EZDRIVE.eIsZGalvo };
+                case EZUSEMODE.eUseZWide:
+                    return new EZDRIVE[] { EZDRIVE.eIsZWide };
+                case EZUSEMODE.eUseBoth:
+                    return new EZDRIVE[] { EZDRIVE.eIsZGalvo, EZDRIVE.eIsFineFocus };
+                case EZUSEMODE.eUseMicFineFocus:
+                    return new EZDRIVE[] { EZDRIVE.eIsFineFocus };
+                default:
+                    return new EZDRIVE[] { EZDRIVE.eIsUnknown };
+            }
+        }
+
+        /// <summary>
+        /// True if the mode moves the drive; eIsUnknown matches the modes without a member in EZDRIVE.
+        /// </summary>
+        public static bool UsesDrive(this EZUSEMODE mode, EZDRIVE drive)
+        {
+            return Array.IndexOf(mode.GetDrives(), drive) >= 0;
+        }
+    }
+
 
     #endregion //  MicroscopeType Typ definitions 
 }
